Moving stored-card balance is immediate: once the source password is checked and a target card number and an amount are typed, clicking Save writes both ledger rows and both balances. Nothing tells the operator who owns the target card, so a mistyped card number moves money to the wrong member without any chance to notice. Before anything is written, the operator should see a summary and be able to back out. The summary should give both members, both cards, the amount and the two balances that will result. Forms opened from places that want the old silent behaviour should be able to switch the prompt off.

Today SaveInfo runs a fixed sequence. It rejects a target card equal to the source card and reads the shop configuration. It then requires a target card number and looks up that card among deposit member types, and finally checks that the amount is positive and not above the balance shown in txtAmount. Once those pass, it opens the connection, begins the transaction and writes the Flag 6 and Flag 7 rows and the two new balances. No step shows the operator what is about to happen. The target lookup selects only Amount and MenberID, so the program never learns the target member's name and the operator never sees it.

That is the gap. A card number is easy to mistype. As long as the mistyped number happens to belong to some other deposit member, every check passes and the money goes there. Undoing it means a second transfer in the other direction, which needs that other member's password. The amountT value already read from the target row also goes unused. It is computed right after the lookup, yet the rest of SaveInfo never refers to it, because the target balance is read again later by card number.

I want a confirmation step between validation and writing. The natural place is right before the "2-写入转出会员账" comment and conn.Open(). By then every early return has happened, so the prompt appears only for a transfer that would really go through. Nothing has been written yet, so saying No needs no rollback. The connection has not been opened either, and the finally block disposes it on this return exactly as it already does on the validation returns.

To name the target member I extend the validation query. It becomes "SELECT Amount,MenberID,MenberName" + ParamInfo.LANGUAGE_FLAG + " MenberName ...", the same pattern CreateControls uses for the source member. With flag "1" it reads MenberName1, and with "0" it reads MenberName0, both aliased to MenberName. The WHERE clause stays as it is, so the set of accepted cards does not change. Only one more column comes back, taken from the same first row that already supplies the member ID.

The summary itself lives in a small private method that returns whether to proceed. I could build the text inline in SaveInfo, but that method is already long, and a separate method keeps the prompt's wording in one place. Its lines give the source member name and ID from txtName and txtMenberID, the source card from txtCardID, the target member's name and the trimmed target card, the amount, and the two resulting balances. It then asks "确认进行转帐吗？". The dialog uses MessageBox.Show with YesNo and a question icon, which comes from the same library the file already uses for its error boxes. I make No the default button. Enter in txtInAmount moves focus to Save, so an operator pressing Enter twice could otherwise click through the prompt without reading it.

I considered routing the prompt through ShowMessge, the way every other message here goes and probably gets translated. But ShowMessge takes only a number and a default text, and nothing in this file shows it returning an answer. Guessing at a new message number or a yes/no variant of a base-class method would rest on code I have not checked. So the prompt text is written in Chinese like the existing default texts, and the caption is "确认转帐".

The resulting balances in the preview come from values the validation already relies on. The source side is Convert.ToDecimal(txtAmount.Text) minus the amount, and txtAmount.Text is the same balance the "not above balance" check compares against. The target side is amountT plus the amount, which finally gives amountT a use. The rows actually written compute their balances again from stored data. The source balance is re-read by MenberID, and the target balance is re-read by CardID without the deposit-type filter. So the preview and the stored result can differ only if the member table changes between the check and the write, if the target card number matches more than one row, or if the typed card number has leading or trailing spaces, since the re-read uses the untrimmed text. I note that in a comment next to the preview so nobody mistakes it for the committed figure.

As an example, say the password check showed 100 in txtAmount, the target card's stored Amount is 50, and the operator types 30. Today, clicking Save immediately writes a source balance of 70 and a target balance of 80. With the change, a dialog first lists both members and cards, the amount as 30.00, the source balance after the transfer as 70.00 and the target balance after as 80.00. Yes writes exactly what is written today, 70 and 80. No writes nothing, puts focus back on txtInAmount and leaves the password, the card number, the amount and the enabled Save button as they were, so the operator can correct the card and try again without re-entering the password.

A second example checks that ordering is kept. With an amount of 0, the existing check shows message 31 and returns before the prompt is reached. The same holds for an empty or unknown target card and for an amount above the balance. The user sees those messages in the same order as today, and the dialog never appears for an input that would have been rejected anyway.

For callers that want today's silent behaviour, I add a boolean field that defaults to true and a public property wrapping it. I also add a second constructor that takes the member ID plus that flag. It chains to the existing constructor, so InitializeComponent, the language handling and the stored member ID all stay in one place. The existing one-argument constructor keeps its signature, so anything that opens the form with just a member ID still compiles. It now gets the prompt, and that change is the point of the task. When the flag is false, the helper returns true at once and SaveInfo proceeds exactly as now.

One edge case is a txtAmount text that no longer parses when the summary is built. That cannot happen there in practice, because the balance check just before the prompt converts the same text and would already have thrown into the catch. Another is an empty target name in the database. The line then simply shows nothing after the colon, which is still useful because the card number is right next to it. Formatting with "0.00" only affects the displayed text. The parameters written to TBCardBusiness and the UPDATE statements keep their current values and formats, so no stored data changes shape.

Comments need mending in two places. The header comment says SaveInfo validates and "then" writes in one transaction. It now has to mention the confirmation in between and the option to skip it. The comment above the target lookup has to say that the name is read as well. The comment on the connection in SaveInfo still holds, because the cancel path is just one more early return before conn.Open().

A test should pin down three things. Cancelling leaves TBCardBusiness and both Amount values untouched and keeps Save enabled. Confirming writes the same four changes as before, with the example giving 70 and 80. With the flag off, no dialog is shown at all. It is also worth checking that each validation message still appears without any prompt, and that the name shown matches the language flag in use.

@@ -3,7 +3,9 @@
  * card. On load, CreateControls fills the read-only labels from TBMenberInfo and disables saving.
  * Checking the password, by button or by Enter in the password box, loads the source balance into
  * txtAmount and enables Save. SaveInfo validates the target card and the amount against that
- * balance. It then, in one SQLite transaction, writes a Flag 6 TBCardBusiness row and a new
+ * balance. Unless the caller switched confirmation off, it then shows both members, both cards,
+ * the amount and the resulting balances, and stops without writing if the operator answers No.
+ * On Yes it writes, in one SQLite transaction, a Flag 6 TBCardBusiness row and a new
  * balance for the source, then a Flag 7 row and a new balance for the target. Every query goes
  * through the shared strCom member, which each step overwrites.
  */
@@ -29,6 +31,20 @@
         private string menberID_ = "";
 
         /// <summary>
+        /// 转帐前是否确认
+        /// </summary>
+        private bool confirmTransfer_ = true;
+
+        /// <summary>
+        /// 转帐前是否弹出确认框（默认是）
+        /// </summary>
+        public bool ConfirmTransfer
+        {
+            get { return this.confirmTransfer_; }
+            set { this.confirmTransfer_ = value; }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public ChangeMoneyS(string menberID)
@@ -44,6 +60,16 @@
             // Only stored here; the member is not queried until the Load event calls
             // CreateControls.
             this.menberID_ = menberID;
+        }
+
+        /// <summary>
+        /// 初始化（指定转帐前是否确认）
+        /// </summary>
+        public ChangeMoneyS(string menberID, bool confirmTransfer)
+            : this(menberID)
+        {
+            // Passing false keeps the old behaviour: Save writes the transfer without asking.
+            this.confirmTransfer_ = confirmTransfer;
         }
 
         #region 读取事件
@@ -191,8 +217,9 @@
                     return;
                 }
                 // The target must exist under that card number and belong to a member type whose
-                // IsDeposit is '1'; if several rows match, the first one supplies the member ID.
-                this.strCom = "SELECT Amount,MenberID FROM TBMenberInfo WHERE CardID='" + this.txtInCardID.Text.Trim().Replace("'", "''") + "' AND MenberTypeID IN (SELECT MenberTypeID FROM TBMenberType WHERE IsDeposit='1')";
+                // IsDeposit is '1'; if several rows match, the first one supplies the member ID
+                // and the name shown in the confirmation, read in the current language.
+                this.strCom = "SELECT Amount,MenberID,MenberName" + ParamInfo.LANGUAGE_FLAG + " MenberName FROM TBMenberInfo WHERE CardID='" + this.txtInCardID.Text.Trim().Replace("'", "''") + "' AND MenberTypeID IN (SELECT MenberTypeID FROM TBMenberType WHERE IsDeposit='1')";
                 dtT = SqlHelper.ExecuteTables(CommandType.Text, this.strCom);
                 if (dtT.Rows.Count == 0)
                 {
@@ -202,6 +229,7 @@
                     return;
                 }
                 string menberIDInT_ = dtT.Rows[0]["MenberID"].ToString();
+                string menberNameInT_ = dtT.Rows[0]["MenberName"].ToString();
                 decimal amountT = Convert.ToDecimal(dtT.Rows[0]["Amount"].ToString());
                 #endregion
 
@@ -228,6 +256,14 @@
                 {
                     //转入金额不能大于转出会员卡余额！
                     this.ShowMessge(33, "转入金额不能大于转出会员卡余额！");
+                    txtInAmount.Focus();
+                    return;
+                }
+
+                // Unless confirmation is switched off, the operator sees both members, the amount
+                // and the resulting balances; No writes nothing and leaves every input as typed.
+                if (!this.ConfirmTransferInfo(menberNameInT_, amountT, Convert.ToDecimal(this.txtInAmount.Text)))
+                {
                     txtInAmount.Focus();
                     return;
                 }
@@ -426,6 +462,36 @@
         }
         #endregion
 
+        #region 确认转帐
+        /// <summary>
+        /// 确认转帐信息
+        /// </summary>
+        private bool ConfirmTransferInfo(string menberNameInT, decimal amountT, decimal amountIn)
+        {
+            // Without confirmation the transfer goes ahead exactly as before.
+            if (!this.confirmTransfer_)
+            {
+                return true;
+            }
+            // The preview uses the balance shown after the password check and the target balance
+            // read during validation; the written balances are computed again from the stored
+            // rows, so they differ only if the member table changes in between.
+            decimal amountOut = Convert.ToDecimal(this.txtAmount.Text);
+            string strMessage = "";
+            strMessage += "转出会员：" + this.txtName.Text + " (" + this.txtMenberID.Text + ")" + Environment.NewLine;
+            strMessage += "转出卡号：" + this.txtCardID.Text + Environment.NewLine;
+            strMessage += "转入会员：" + menberNameInT + Environment.NewLine;
+            strMessage += "转入卡号：" + this.txtInCardID.Text.Trim() + Environment.NewLine;
+            strMessage += "转帐金额：" + amountIn.ToString("0.00") + Environment.NewLine;
+            strMessage += "转出后余额：" + (amountOut - amountIn).ToString("0.00") + Environment.NewLine;
+            strMessage += "转入后余额：" + (amountT + amountIn).ToString("0.00") + Environment.NewLine;
+            strMessage += Environment.NewLine;
+            strMessage += "确认进行转帐吗？";
+            // No is the default button, so pressing Enter twice on Save cannot confirm unread.
+            return MessageBox.Show(strMessage, "确认转帐", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        #endregion
+
         /// <summary>
         /// 转入会员信息
         /// </summary>
